A scrolling theme layer works out its wrap range once and then keeps it for good. If the scroll direction changes afterwards, or sprites join or leave the layer, sprites are still wrapped by the old range, so they can jump on top of each other or run off the strip. That makes changing a live layer in the theme editor misleading. The layer should notice such changes, return its sprites to where they were before scrolling moved them, and scroll on with a range that fits. Code that repositions a sprite should also be able to request this restart.

The layer caches its wrap range in ScrollingLoopsTo and ScrollingLoopsFrom, guarded by HasFoundScrollingLoopsTo. The comment on that flag says it is set after the first measurement and never cleared. That suits a theme that is loaded and then left alone. It does not suit a layer whose setup changes while it runs, and both ScrollDirection and Sprites are open to change: the layer properties panel adds sprites to an existing layer's list and works with its direction.

The rightward case shows what goes wrong. Each update adds the speed to LocationX, and a sprite beyond ScrollingLoopsFrom lands at ScrollingLoopsTo plus the overshoot. Take two sprites of size 256 that start at 0 and 256, with a cached pair of 0 and 512 and a speed of 1 per update. After ten updates they stand at 10 and 266. Now a third sprite is added at 512 to extend the strip. On the next update it reaches 513, which is greater than 512, so it wraps to 1, almost exactly over the first sprite, now at 11. The longer strip never appears.

A direction change is worse, because the two fields probably take opposite ends for opposite travel. Suppose the leftover pair is 256 for ScrollingLoopsTo and 0 for ScrollingLoopsFrom, and the layer is switched to Right with a sprite at 246. It moves to 247, which is past 0, so it lands at 503. One update later it is 504, still past 0, and lands at 760. It gains 257 on every update and never returns.

The obvious remedy is to clear the flag and measure again, but that is not enough. Once a layer has scrolled, its sprites are no longer where they were placed, and some may have wrapped. In the example the fresh measurement would see 10, 266 and the new 512, so the strip would have uneven joins and its range would sit away from the intended place. The sprites have to go back to their unscrolled positions first, and the measurement comes after that.

For going back I consider remembering each sprite's starting coordinate, but restoring it would silently undo any deliberate move made in the meantime. I prefer to keep the distance that scrolling itself has added, wraps included, and subtract only that. The sum is simple: take the coordinate off the stored offset before the direction switch runs and add the coordinate back after it. What remains is exactly this update's movement, whichever branch ran and whether or not the sprite wrapped. Movement from anywhere else falls outside that bracket and survives a restart.

With this in place, the third sprite at 512 has no stored offset, so the layer restarts. The first two give back their 10 and return to 0 and 256, and the new one stays at 512. A fresh rightward measurement should then give 0 and 768. The same update moves them to 1, 257 and 513, and nothing wraps early. In the direction example, the sprite at 246 has an offset of minus 10 and goes back to 256 before the new direction is measured.

Detection compares the measured direction and sprite count with the present ones, and then looks for a sprite with no offset, which catches a swap that leaves the count unchanged. I store the count in its own field and do not use the dictionary's size, because a sprite listed twice would make those two differ for ever and the layer would restart on every update. The check only runs once a range exists, and it costs one lookup per sprite on a scrolling layer, which should be small for a theme.

The restart also has to clear AllScrollingSpritesLoaded. A sprite that has just been added may still report an ImageSize of 0, and measuring with that would give a range that is too short. With the flag cleared, the layer waits in its unscrolled position until every image is ready. For that reason the setup check has to come before the loading check within the update.

Two cases stay as they are on purpose. Setting the direction to None stops the layer where it stands, since the whole scrolling block is skipped. Moving a sprite that already belongs to the layer does not trigger a restart, because the layer cannot tell an editor's move from an animated one. For that case RestartScrolling is public, and on a layer that has never scrolled it moves nothing. Whether the editor should call it after a drag still has to be checked.

A test should pin down the added sprite at 512, a switch from Left to Right after a few updates, and a restart after a sprite has wrapped, which must return it to its first coordinate. It should also cover a hand-made move along the scroll axis surviving a restart, an added sprite of size 0 holding the layer still, and a layer with no changes moving exactly as it does today.

@@ -2,7 +2,9 @@
  * Holds one layer of a theme's sprites. When the layer scrolls, it moves every sprite on each
  * update and wraps any sprite that leaves one edge of the group back to the opposite edge, so the
  * strip repeats. Scrolling waits until every sprite reports a nonzero ImageSize; the wrap range is
- * then measured once from the sprites' positions and cached. After any scrolling, each sprite's
+ * then measured from the sprites' positions and cached. If the direction changes, or sprites are
+ * added or removed, the scroll restarts: sprites return to their unscrolled positions and the range
+ * is measured again. After any scrolling, each sprite's
  * own Update runs, so UV scrolling and keyframes advance even on still layers.
  */
 using System.Collections.Generic;
@@ -21,10 +23,17 @@
 	FInt ScrollingLoopsTo = Mat.Zero;
 	FInt ScrollingLoopsFrom = Mat.Zero;
 	/// <summary>
-	/// Set after the first measurement and never cleared here, so moving sprites afterwards does
-	/// not change the wrap range.
+	/// Set after a measurement and cleared only by RestartScrolling, so moving a sprite that is
+	/// already on the layer does not by itself change the wrap range.
 	/// </summary>
 	bool HasFoundScrollingLoopsTo = false;
+	// The direction and sprite count that the cached range was measured for.
+	ScrollingDirection MeasuredDirection = ScrollingDirection.None;
+	int MeasuredSpriteCount = 0;
+	/// <summary>
+	/// How far scrolling has moved each sprite along the measured axis, wraps included.
+	/// </summary>
+	Dictionary<GameThemeSprite, FInt> ScrollOffsets = new Dictionary<GameThemeSprite, FInt>();
 	bool AllScrollingSpritesLoaded = false;
 
 	public GameTheme Theme;
@@ -34,6 +43,49 @@
 		this.Theme = Theme;
 		// Construction registers the layer in its theme, so creating a layer is enough to add it.
 		this.Theme.Layers.Add(this);
+	}
+
+	/// <summary>
+	/// Takes back the distance scrolling has moved each sprite and forgets the wrap range, so the
+	/// next scrolling update measures it again. Call this after repositioning a sprite by hand.
+	/// </summary>
+	public void RestartScrolling()
+	{
+		foreach ( KeyValuePair<GameThemeSprite, FInt> Pair in ScrollOffsets )
+		{
+			if ( IsMeasuredVertically() )
+				Pair.Key.LocationY -= Pair.Value;
+			else
+				Pair.Key.LocationX -= Pair.Value;
+		}
+		ScrollOffsets.Clear();
+		HasFoundScrollingLoopsTo = false;
+		AllScrollingSpritesLoaded = false;
+	}
+
+	bool IsMeasuredVertically()
+	{
+		return MeasuredDirection == ScrollingDirection.Up || MeasuredDirection == ScrollingDirection.Down;
+	}
+
+	FInt GetScrollAxisLocation( GameThemeSprite Sprite )
+	{
+		if ( IsMeasuredVertically() )
+			return Sprite.LocationY;
+		return Sprite.LocationX;
+	}
+
+	bool HasScrollSetupChanged()
+	{
+		if ( MeasuredDirection != ScrollDirection || MeasuredSpriteCount != Sprites.Count )
+			return true;
+		// Catches a sprite swapped for another, which leaves the count unchanged.
+		foreach ( GameThemeSprite Sprite in Sprites )
+		{
+			if ( !ScrollOffsets.ContainsKey( Sprite ) )
+				return true;
+		}
+		return false;
 	}
 
 	public int ScrollSpeedRaw
@@ -49,8 +101,12 @@
 	{
 		if ( this.ScrollDirection != ScrollingDirection.None && this.scrollSpeedInternal > Mat.Zero )
 		{
+			// The cached range only fits the direction and sprites it was measured for.
+			if ( HasFoundScrollingLoopsTo && HasScrollSetupChanged() )
+				RestartScrolling();
+
 			// Sprites whose images have not loaded report size 0. The check repeats on each update
-			// until every sprite is ready, then stops.
+			// until every sprite is ready, then stops until the scroll restarts.
 			if ( !AllScrollingSpritesLoaded )
 			{	
 				AllScrollingSpritesLoaded = true;
@@ -66,6 +122,18 @@
 			
 			if ( AllScrollingSpritesLoaded )
 			{
+				if ( !HasFoundScrollingLoopsTo )
+				{
+					MeasuredDirection = ScrollDirection;
+					MeasuredSpriteCount = Sprites.Count;
+					foreach ( GameThemeSprite Sprite in Sprites )
+						ScrollOffsets[Sprite] = Mat.Zero;
+				}
+				// Subtracting the location here and adding it back after the switch leaves the
+				// distance moved by this update in the offset.
+				foreach ( GameThemeSprite Sprite in Sprites )
+					ScrollOffsets[Sprite] -= GetScrollAxisLocation( Sprite );
+
 				switch ( this.ScrollDirection )
 				{
 					case ScrollingDirection.Up:
@@ -173,6 +241,9 @@
 						}
 						break;
 				}
+
+				foreach ( GameThemeSprite Sprite in Sprites )
+					ScrollOffsets[Sprite] += GetScrollAxisLocation( Sprite );
 			}
 		}
 
